In the design spec results grid, a row can show a blank calculated value, specified value, error or status, and nothing records why. The same silence applies when the localized inactive text turns out to be empty, which leaves inactive specs without a status. Anyone looking into a blank cell has to guess which input was missing. We want an opt-in diagnostic warning that says which row and which piece of data had nothing to show, without flooding the log on every refresh. What the grid displays must not change, and nothing should be written by default.

The getters for the calculated value, the specified value, the error and the status each hand back whatever GetValue returns. If there is nothing behind a cell, the getter returns that nothing and the grid shows a blank. No one is told, and a blank looks the same whether the data has not arrived yet, the row has no matching element, or the status choice found no match.

The status cell is the most ambiguous. Its own comment says the source is picked from the row's SPEC_ACTIVE input. A value other than the expected ones probably selects nothing, and a selected source can itself be empty. The first-update code has a related gap: it passes the localized inactive text straight into p_Inactive, so an empty text goes through without a trace and probably surfaces later as an empty status on inactive specs.

I want the warning to come from the place that knows the row, and that is the row template. A check in the outer class would need to walk the rows and reach into their values, and I would have to assume things about the library's collection type to do it. The getters already have the value in hand, so one shared method, GetTracedValue, can call GetValue, look at the result and return the very same object.

For output I choose a TraceSource from the standard library, named after the view model's full type name. A source created with only a name starts with its level off, so an installation that configures nothing gets no output. Plain Trace calls would write to the default listener for everyone, which is the wrong default for a condition that may be perfectly ordinary before results exist.

When warnings are off, GetTracedValue reads the value, checks the switch and returns. It does no text conversion and touches no other property. That matters because a grid can read these getters often. When warnings are on, the value is turned into text with the invariant culture and an empty result counts as missing, which covers both null and an empty string. A numeric zero becomes "0" and is therefore not reported, which is right, since an error of zero is a good result and not a gap.

Repetition is the next concern. A grid refresh would ask for the same blank again and again, so each row keeps a set of sources it has already reported. The first blank read adds the source and writes the warning, and later blank reads find it in the set and stay quiet. A read that finds a value removes the source, so if the value disappears again, that is reported as a new event. Both lbtuSPEC_CALC and txtCALC_var1 use the label CALC, so one missing calculated value gives one warning rather than two.

The message has to identify the row. The template exposes no index that I can use, so I include the values behind MMTextBox4_var1_Property and txtDescription_var1_Property, the type and the description. They are fetched through GetValue directly and not through the traced path, so there is no recursion, and they are fetched only when a warning is actually written. Two rows with the same type and description stay indistinguishable, which I accept for a diagnostic.

Take a row whose type reads "Mole purity" and whose description reads "Top product", with null for the error. Today MMTextBox2_var1 returns null and leaves no record. With warnings enabled it still returns null, but the first read writes "Design spec row of type 'Mole purity' (description 'Top product') has no value for ERR." A second read writes nothing. If the error then becomes 0.002, the getter returns 0.002 and clears the mark.

For the other gap, suppose the inactive text resolves to an empty string. Today that string goes to ResolveUpdateParameter silently. Under the new code the same string still goes there, after a warning that p_Inactive has no text. With a text such as "Inactive" the call receives "Inactive" and no warning appears. I deliberately supply no fallback wording, because that would change what the grid displays.

For the status label I name all three possible origins, SPEC_ACTIVE, the status attribute and p_Inactive, because the getter sees only the final result and cannot tell which of them failed. Reading SPEC_ACTIVE separately would need another declared property on the row, and I do not want to widen the template's data surface for a message. The two event numbers keep the missing text and the missing row value apart, so a listener can filter them.

There are two limits to be honest about. The warnings depend on the grid reading these values through the property getters; if the binding layer goes to the declarations directly, the getters are bypassed, and that still has to be checked in the running form. The library may also use its own marker object for absent values. If such a marker has a non-empty text form, it would not count as missing here, so that is worth checking too.

Public names and property types stay as they are, and the page that takes typeof(MMRadfrac_Result_Design_ViewModel) as its view model type needs no change. A test should attach a listener at warning level and pin down that a blank value is reported once across repeated reads, that it is reported again after a value has come and gone, that zero is never reported, and that with the level off nothing is written while the returned values are the same.

@@ -7,6 +7,9 @@
  * OnUpdateData fills that parameter with localized text on the first update.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.Localization.Properties;
@@ -55,7 +58,17 @@
             {
                 // Later updates, where IsInitialUpdate is false, skip this lookup and go straight
                 // to the base update.
-                ResolveUpdateParameter("p_Inactive", Resources.MMRadfrac_SpecSummary_Spec_ViewModel_Inactive);
+                string inactiveText = Resources.MMRadfrac_SpecSummary_Spec_ViewModel_Inactive;
+                if (string.IsNullOrEmpty(inactiveText))
+                {
+                    // The empty text is still passed on; the warning only explains the blank
+                    // status that inactive specs will show.
+                    DesignSpecTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingInactiveTextEvent,
+                        "The localized text for p_Inactive is empty; inactive design specs will show no status.");
+                }
+                ResolveUpdateParameter("p_Inactive", inactiveText);
             }
             base.OnUpdateData();
         }
@@ -75,13 +88,60 @@
 	#region MMRadfrac_Result_Design_ViewModel_Extensions
     partial class MMRadfrac_Result_Design_ViewModel
     {
+		#region Diagnostics
+		private const int MissingInactiveTextEvent = 1;
+		private const int MissingRowValueEvent = 2;
+
+		/// <summary>
+		/// Reports data whose absence leaves a cell of the grid blank. The source carries the full
+		/// name of this class and writes nothing until its level is raised to Warning.
+		/// </summary>
+		private static readonly TraceSource DesignSpecTrace =
+		    new TraceSource(typeof(MMRadfrac_Result_Design_ViewModel).FullName);
+		#endregion
+
 		#region grdSpecs_GridData_ItemTemplate
 		public class grdSpecs_GridData_ItemTemplate : MMViewModel
 		{       
+		    #region Missing value diagnostics
+		    private readonly HashSet<string> reportedSources = new HashSet<string>();
+
+		    /// <summary>
+		    /// Returns the property's value unchanged. When warnings are enabled, a blank value is
+		    /// reported once for each source, and again only after a value has been seen in between.
+		    /// </summary>
+		    private object GetTracedValue(CxvPropertyDeclaration property, string source)
+		    {
+		        object value = GetValue(property);
+		        if (!DesignSpecTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		        {
+		            return value;
+		        }
+
+		        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		        if (!string.IsNullOrEmpty(text))
+		        {
+		            reportedSources.Remove(source);
+		        }
+		        else if (reportedSources.Add(source))
+		        {
+		            // The row does not know its own index, so type and description identify it.
+		            DesignSpecTrace.TraceEvent(
+		                TraceEventType.Warning,
+		                MissingRowValueEvent,
+		                "Design spec row of type '{0}' (description '{1}') has no value for {2}.",
+		                GetValue(MMTextBox4_var1_Property),
+		                GetValue(txtDescription_var1_Property),
+		                source);
+		        }
+		        return value;
+		    }
+		    #endregion
+
 		    #region lbtuSPEC_CALC
 		    public object lbtuSPEC_CALC
 		    {
-		        get { return GetValue(lbtuSPEC_CALC_Property);  } 
+		        get { return GetTracedValue(lbtuSPEC_CALC_Property, "CALC");  } 
 		    }        
 		    /// <summary>
 		    /// Reads the row's CALC value and also lists the row's SPEC and ERR paths as extra data
@@ -122,7 +182,7 @@
 		    #region MMTextBox2_var1
 		    public object MMTextBox2_var1
 		    {
-		        get { return GetValue(MMTextBox2_var1_Property);  } 
+		        get { return GetTracedValue(MMTextBox2_var1_Property, "ERR");  } 
 		    }        
 		    public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
 		        CxvPropertyDeclaration.Register(
@@ -137,7 +197,7 @@
 		    #region MMTextBox1_var1
 		    public object MMTextBox1_var1
 		    {
-		        get { return GetValue(MMTextBox1_var1_Property);  } 
+		        get { return GetTracedValue(MMTextBox1_var1_Property, "SPEC");  } 
 		    }        
 		    public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property =
 		        CxvPropertyDeclaration.Register(
@@ -168,7 +228,7 @@
 		    #region txtCALC_var1
 		    public object txtCALC_var1
 		    {
-		        get { return GetValue(txtCALC_var1_Property);  } 
+		        get { return GetTracedValue(txtCALC_var1_Property, "CALC");  } 
 		    }        
 		    public static readonly CxvPropertyDeclaration txtCALC_var1_Property =
 		        CxvPropertyDeclaration.Register(
@@ -204,7 +264,12 @@
 		    #region txtStatus_var1
 		    public object txtStatus_var1
 		    {
-		        get { return GetValue(txtStatus_var1_Property);  } 
+		        get
+		        {
+		            return GetTracedValue(
+		                txtStatus_var1_Property,
+		                "the status cell (from SPEC_ACTIVE, the status attribute or p_Inactive)");
+		        }
 		    }        
 		    /// <summary>
 		    /// Picks this cell's source from the row's SPEC_ACTIVE input. "YES" shows a status
